The ceiling-under-joist metadata can only be read one named property at a time. Code that wants to go through whatever metadata the XML supplied has to spell out every property, check each for null, and keep its own copy of the XML element names, because the property names do not reliably match them.

Let callers list the fields that were present, each paired with its XML element name, in a fixed order. They should be able to list all of them, or only the fire fields, the lining and centre fields, or the cavity fields. Existing properties and deserialization must stay as they are.

The class is a flat set of metadata properties, each filled by the XML serializer and mirrored through a getter-only interface member. That suits a caller who knows exactly which field it wants. It does not suit one that wants to go over the fields, for instance to show the options for each part of the ceiling. Such a caller has to write out the property names itself, and a field it forgets goes unnoticed.

Two details make that hand-written list worse than tedious. The comment on the FramingCode mirror says the value is null when its element was absent, so every entry needs a null check. The comment on FireRISFField says that property keeps the capitals of its element while FireFpField does not, and that only the XmlElement name decides which element fills it. A caller who derives the element name by trimming the Field suffix therefore gets the right answer for one fire field and the wrong capitals for another. The reliable name exists only in the attribute.

So the class itself should offer the listing. I want one method for everything this class declares, GetPresentFields, and three for the natural groups: GetPresentFireFields, GetPresentLayerFields for the Lining and Centre fields, and GetPresentCavityFields. FramingCode and ImpactLnw each stand alone, so they appear only in the full listing. The full listing is composed from the group methods, which keeps the groups and the whole from disagreeing about membership or order.

Each entry is a KeyValuePair of the element name and the field as IFieldMetaData. The pair type is already in the standard library and says all that is needed. Using the interface type follows the idea in the header comment that readers see the metadata without being able to swap it. The listing is a fresh list each time, so nothing done to it reaches the properties. I assume IFieldMetaData is public, as the class is; that still has to be checked, because a public method cannot return a less accessible type.

For the names I could repeat the element strings in the methods, but then each name lives in two places and a later correction to an attribute could leave the listing behind. Instead a private helper, SelectPresent, takes property names through nameof, finds the property, reads its value and takes ElementName from its XmlElementAttribute. A renamed property breaks the build rather than the lookup, and the attribute stays the only source of the element name. The price is a small amount of reflection over a handful of properties, which should hardly matter next to deserializing the response. GetProperty with only a name searches public members, so the explicit interface mirrors, which are private, cannot make the lookup ambiguous.

These have to be methods and not properties. The XML serializer examines public properties, and a collection-typed one without a setter is something it may try to handle, whereas it takes no notice of ordinary methods. The header also promises that a debugger lists each metadata object once; a property returning the same objects would break that, and a method does not. I record this in the header so nobody later turns them into properties for convenience.

Take XML that supplies only Cavity2Size and FireRISF, in that order. Today a caller finds Cavity2SizeField and FireRISFField set and has to discover that by testing them alongside every other property. With the new methods GetPresentFields returns two pairs, keyed "FireRISF" and then "Cavity2Size", because the order follows the class and not the document. GetPresentFireFields returns just the first, GetPresentCavityFields just the second, and GetPresentLayerFields an empty list. The two properties still return exactly the same instances as before.

If none of these elements is present, all four methods return empty lists and never null, so a caller can loop without a check. The result is a snapshot: assigning a property afterwards does not alter a list already handed out, and the next call reflects the assignment. Metadata inherited from SystemMetaData is deliberately left out, since this class does not decide how that is named or ordered, and the summary on GetPresentFields says so.

Reach is worth a thought, because the methods sit on the class and not on ICeilingUnderJoistSystemMetaData. The API client hands out its system options response with this concrete class as the metadata type argument, so its callers can use the methods directly. Code holding only the interface does not gain them, and widening the interface would oblige any other implementer to follow, so I leave it alone.

A test should deserialize a small document with a few elements and pin down the keys, their order, and that each value is the same instance as the matching property. FireFpField deserves a case of its own, since its key must carry the element's spelling and not the property's. Another test should fill every public property this class declares with an XmlElement attribute and compare the keys of GetPresentFields with the attribute names, which catches a field that is declared later but never placed in a group. An empty document should give four empty lists.

@@ -5,8 +5,13 @@
  * ICeilingUnderJoistSystemMetaData that returns the same instance as IFieldMetaData. Callers
  * working through the interface can read the metadata but cannot swap it out. The mirrors are
  * never browsable, so a debugger lists each metadata object once.
+ *
+ * The GetPresent methods list the fields that the XML supplied, keyed by element name. They are
+ * methods and not properties so that neither the serializer nor a debugger takes them for fields.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Fentedor.Revit.Web.Data
@@ -22,7 +27,8 @@
 
         /// <summary>
         /// This returns null when the FramingCode element was absent from the XML, since the
-        /// serializer then leaves the backing property at its default.
+        /// serializer then leaves the backing property at its default. GetPresentFields leaves out
+        /// any field that is null for this reason.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IFieldMetaData ICeilingUnderJoistSystemMetaData.FramingCodeField => FramingCodeField;
@@ -41,13 +47,20 @@
 
         /// <summary>
         /// FireRISFField keeps the capitals of its element, while its sibling FireFpField does not.
-        /// Only the XmlElement name decides which element fills it.
+        /// Only the XmlElement name decides which element fills it, and the GetPresent methods
+        /// report that name as the key.
         /// </summary>
         [XmlElement("FireRISF")]
         public FieldMetaData FireRISFField { get; set; }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IFieldMetaData ICeilingUnderJoistSystemMetaData.FireRISFField => FireRISFField;
+
+        /// <summary>
+        /// The fire fields present in the XML, keyed by element name.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, IFieldMetaData>> GetPresentFireFields() =>
+            SelectPresent(nameof(FireFpField), nameof(FireFrl1Field), nameof(FireRISFField));
 
         [XmlElement("ImpactLnw")]
         public FieldMetaData ImpactLnwField { get; set; }
@@ -79,6 +92,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IFieldMetaData ICeilingUnderJoistSystemMetaData.Lining2Type2Field => Lining2Type2Field;
 
+        /// <summary>
+        /// The Lining and Centre fields present in the XML, keyed by element name.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, IFieldMetaData>> GetPresentLayerFields() =>
+            SelectPresent(
+                nameof(Lining1Type1Field),
+                nameof(Centre1Type1Field),
+                nameof(Lining2Type1Field),
+                nameof(Lining2Type2Field));
+
         [XmlElement("Cavity2Size")]
         public FieldMetaData Cavity2SizeField { get; set; }
 
@@ -90,5 +113,42 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IFieldMetaData ICeilingUnderJoistSystemMetaData.Cavity2InsulTypeField => Cavity2InsulTypeField;
+
+        /// <summary>
+        /// The cavity fields present in the XML, keyed by element name.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, IFieldMetaData>> GetPresentCavityFields() =>
+            SelectPresent(nameof(Cavity2SizeField), nameof(Cavity2InsulTypeField));
+
+        /// <summary>
+        /// Every field of this class present in the XML, keyed by element name and in the order of
+        /// the properties here, whatever the order in the XML. Inherited fields are not included.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, IFieldMetaData>> GetPresentFields()
+        {
+            var fields = SelectPresent(nameof(FramingCodeField));
+            fields.AddRange(GetPresentFireFields());
+            fields.AddRange(SelectPresent(nameof(ImpactLnwField)));
+            fields.AddRange(GetPresentLayerFields());
+            fields.AddRange(GetPresentCavityFields());
+            return fields;
+        }
+
+        // The key is read from the XmlElement attribute, so the element name is written only once.
+        private List<KeyValuePair<string, IFieldMetaData>> SelectPresent(params string[] propertyNames)
+        {
+            var fields = new List<KeyValuePair<string, IFieldMetaData>>();
+            foreach (var propertyName in propertyNames)
+            {
+                var property = typeof(CeilingUnderJoistSystemMetaData).GetProperty(propertyName);
+                var field = (IFieldMetaData)property.GetValue(this);
+                if (field != null)
+                {
+                    var element = property.GetCustomAttribute<XmlElementAttribute>();
+                    fields.Add(new KeyValuePair<string, IFieldMetaData>(element.ElementName, field));
+                }
+            }
+            return fields;
+        }
     }
 }
